When MonitorProcessor rejects a method, the MonitorMisuseException names only the method and one generic sentence, such as "Possible error in nesting of Monitor Enter/Exit calls (2).". Nothing says which Enter was left without an Exit, which finally-block Exit had no Enter, or which lock object was involved. In a long method with several locks, finding the fault means reading the whole IL by hand.

The exception should also point at the offending calls. For each one it should give the call kind, its position in the method text, the lock reference where one is known, and a short excerpt of the matched IL. The existing message text should stay at the front.

MonitorProcessor detects three kinds of misuse. The first is an Exit followed by endfinally that arrives when the nesting stack is empty. The second is a state-depth counter that has not returned to zero by ProcessMethodEnd. The third is a temp-lock depth counter that has not returned to zero. Each case throws MonitorMisuseException with a fixed sentence. The constructor builds the message from the assembly name, the namespace and nested class name, the method name and its arguments, followed by that sentence. That identifies the method, but nothing in the message or the exception points inside it.

The information is available when the exception is raised. The processor sees each FastMatch as it arrives, and FastMatch exposes Index and its groups. The try-bracketed Enter path also knows which lock reference it substitutes into the before-enter IL. In the Duplication case that reference is the captured TempLockObjectRef group value. Otherwise it is the generated TEMP_LOCK_PREFIX local at the current temp-lock depth. None of this is kept. LockNestingInfo holds only two booleans, so by the time ProcessMethodEnd finds a non-zero counter it cannot say which Enter is unmatched. The empty-stack Exit case has the offending match in hand and still drops it.

I will extend LockNestingInfo to keep what it needs to describe itself later: the call name ("Enter" or "TryEnter"), the FastMatch, and the lock reference when one is known. I store the match rather than a prebuilt string. Building descriptions for every Enter and TryEnter would waste string work on the normal path, where no exception is ever raised. The entries live only while one method is processed, and RestartIgnoringTryFinallyBlocks clears the stack, so holding match references costs little. Describe() forwards to a private static helper in the outer class. A nested class may call it, which keeps the formatting in one place.

To get the lock reference out of InsertOperationsForMonitorEnterFolowedByTryFinallyBlock, I add a second out parameter beside usedTempLockLocalVarNestingLevel. The method is private and ProcessMonitorEnter is its only caller, so the signature change stays inside the class. In the Duplication branch the reference is the TempLockObjectRef value. In the other branch it is the tempLockObjectRef string that already goes into the IL, which carries a leading space. The description trims that space, so the message shows "_Wellavan_Afterburner_TempLock0" and not " _Wellavan_Afterburner_TempLock0". The IL that is produced does not change; only the reference is passed out as well.

The exception grows a second constructor that takes an IList<string> of offending-call descriptions. It appends each one on its own line, indented with a tab, after the unchanged message. The original two-argument constructor remains and delegates with null, so any code that builds the exception the old way gets exactly the old text. I also expose the descriptions as a read-only list. A caller or a test can then inspect them without parsing the message. The list is copied in the constructor so later changes by the caller cannot affect it. I take IList rather than IEnumerable because the constructor walks the descriptions twice, once for the message and once for the stored copy. A lazily evaluated sequence would be enumerated twice. To build the message I need StringBuilder, so System.Text becomes a new using.

A description reads as "Monitor Enter at position 812 (lock object _Wellavan_Afterburner_TempLock0): " followed by an excerpt. The excerpt is the whole combined match with runs of whitespace collapsed to single spaces. Without that, the multi-line IL text would break the message layout. It is cut at MAX_DESCRIBED_MATCH_TEXT_LENGTH characters, set to 120, and an ellipsis marks the cut. The position is the match Index, the same index the class already uses for its InsertOperations. It is therefore an offset into the same text the reassembler edits, not a byte offset in IL. I call it a position and not an IL offset for that reason.

In ProcessMonitorExit, the empty-stack branch passes a one-element list describing the Exit itself, prefixed with "unmatched". The Exit carries no lock reference the class can read, so none is shown. In ProcessMethodEnd, both counter checks pass the entries still on the stack. The state check lists every remaining entry whose UsedStateLocalVarNestingLevel is true. The temp-lock check lists only those that also used a temp-lock local. Stack enumeration runs from the top, so the innermost unmatched Enter comes first.

Leftover TryEnter entries are skipped. ProcessMonitorTryEnter pushes an entry with both flags false, and such an entry never changes either counter, so it cannot cause the imbalance being reported. Listing it would mislead. A TryEnter whose Exit sits outside a finally legitimately stays on the stack, and today that is not an error. I am not adding any new failure condition. The same three situations throw, in the same order, with the same exception type. The caller catches MonitorProcessor.MonitorMisuseException and retries with RestartIgnoringTryFinallyBlocks, and that behaviour is untouched.

Can the state counter be non-zero with no entry carrying UsedStateLocalVarNestingLevel? Each increment of _stateLocalVarNestingLevelNumber in ProcessMonitorEnter comes with a push of such an entry, and each decrement in ProcessMonitorExit follows a pop of one. When the counter is non-zero, at least that many such entries are therefore on the stack, and the list cannot come out empty. The temp-lock counter moves only together with an entry whose second flag is set. Its list is likewise complete whenever that check fires.

Consider a method with one try-bracketed Enter and no Duplication group, at match index 812, whose finally Exit the regex does not recognise. Today ProcessMethodEnd throws with the message "[Asm]Ns.Cls.M(args): Possible error in nesting of Monitor Enter/Exit calls (2).". With the new lines the message begins with that same text and adds a line after a tab: "unmatched Monitor Enter at position 812 (lock object _Wellavan_Afterburner_TempLock0): " and the collapsed match text. The offending-calls list holds that one string.

Now consider an endfinally Exit at index 1500 that arrives with an empty stack. Today the message ends with "(1).". Afterwards the same first line is followed by "unmatched Monitor Exit at position 1500: " and the excerpt, with no lock part. If an Enter used the Duplication group and the captured reference was, say, "V_3", its description would show "(lock object V_3)".

The alternative the code suggests is Utils.ComputeContext. It already turns a match index into a context string, but the class computes it only when _threadsMap is set. It is probably meant for runtime context strings rather than diagnostics, and it may depend on settings I would rather not involve here. The match position and excerpt need nothing beyond what the class already holds.

Tests should pin down the following. The message still begins with the old text for each of the three cases. The two-argument constructor yields an empty list and the unchanged message. An unbalanced nested pair lists the inner Enter before the outer one. A temp-lock description trims the leading space. TryEnter entries never show up in the list. An excerpt longer than 120 characters ends in "...", and one at or under that length is left whole. The file header and the LockNestingInfo comment need a sentence each, since entries now also serve the diagnostics.

@@ -6,10 +6,12 @@
  * through Utils.ProcessMethodCall. All edits accumulate in _newOperations, and a stack plus two
  * depth counters check that enters and exits pair up. ProcessMethodEnd declares as many locals as
  * the deepest nesting reached, and RestartIgnoringTryFinallyBlocks wipes all state so the method
- * can be processed again using only plain call replacement.
+ * can be processed again using only plain call replacement. When misuse is detected, the thrown
+ * exception lists the offending Enter or Exit calls with their positions and matched text.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Wellavan.Afterburner.Common.FastRegex;
 using Wellavan.Afterburner.Reassembler.Elements;
@@ -23,8 +25,36 @@
 		/// name and arguments, so the faulty method can be identified.
 		/// </summary>
 		public class MonitorMisuseException : Exception {
-			public MonitorMisuseException(string message, MethodElement methodElement) : base("[" + methodElement.Reassembler.AssemblyName + "]" + methodElement.ClassElement.NamespaceAndNestedClassName + "." + methodElement.MethodName
-			                                                                                  + "(" + methodElement.MethodArguments + "): " + message) {
+			private readonly List<string> _offendingCalls;
+
+			public MonitorMisuseException(string message, MethodElement methodElement) : this(message, methodElement, null) {
+			}
+
+			/// <summary>
+			/// Each offending-call description is appended to the message on its own line.
+			/// </summary>
+			public MonitorMisuseException(string message, MethodElement methodElement, IList<string> offendingCalls) : base(BuildMessage(message, methodElement, offendingCalls)) {
+				_offendingCalls = offendingCalls == null ? new List<string>() : new List<string>(offendingCalls);
+			}
+
+			/// <summary>
+			/// Descriptions of the Monitor calls that caused the misuse, innermost first. Empty when
+			/// no call could be singled out.
+			/// </summary>
+			public IList<string> OffendingCalls {
+				get { return _offendingCalls.AsReadOnly(); }
+			}
+
+			private static string BuildMessage(string message, MethodElement methodElement, IList<string> offendingCalls) {
+				var builder = new StringBuilder();
+				builder.Append("[" + methodElement.Reassembler.AssemblyName + "]" + methodElement.ClassElement.NamespaceAndNestedClassName + "." + methodElement.MethodName
+				               + "(" + methodElement.MethodArguments + "): " + message);
+				if (offendingCalls != null) {
+					foreach (string offendingCall in offendingCalls) {
+						builder.Append(Environment.NewLine).Append('\t').Append(offendingCall);
+					}
+				}
+				return builder.ToString();
 			}
 		}
 
@@ -35,10 +65,24 @@
 		private class LockNestingInfo {
 			public readonly bool UsedStateLocalVarNestingLevel;
 			public readonly bool UsedTempLockLocalVarNestingLevel;
-
-			public LockNestingInfo(bool usedStateLocalVarNestingLevel, bool usedTempLockLocalVarNestingLevel) {
+			/// <summary>
+			/// The pushing call, kept so an unmatched entry can be described in a
+			/// MonitorMisuseException.
+			/// </summary>
+			public readonly string CallName;
+			public readonly FastMatch Match;
+			public readonly string LockObjectRef;
+
+			public LockNestingInfo(bool usedStateLocalVarNestingLevel, bool usedTempLockLocalVarNestingLevel, string callName, FastMatch match, string lockObjectRef) {
 				UsedStateLocalVarNestingLevel = usedStateLocalVarNestingLevel;
 				UsedTempLockLocalVarNestingLevel = usedTempLockLocalVarNestingLevel;
+				CallName = callName;
+				Match = match;
+				LockObjectRef = lockObjectRef;
+			}
+
+			public string Describe() {
+				return DescribeMonitorCall(CallName, Match, LockObjectRef);
 			}
 		}
 
@@ -52,6 +96,10 @@
 		/// </summary>
 		private const string LOCK_NESTING_LEVEL_STATE_PREFIX = "_Wellavan_Afterburner_LockNestingLevelState";
 		private const string TEMP_LOCK_PREFIX = "_Wellavan_Afterburner_TempLock";
+		/// <summary>
+		/// Longest excerpt of matched IL text quoted in a MonitorMisuseException description.
+		/// </summary>
+		private const int    MAX_DESCRIBED_MATCH_TEXT_LENGTH = 120;
 
 		private readonly string MONITOR_ENTER_IL     = Utils.GetSyncPrimitiveEntryMethodCallIL("void", "MonitorEnter(");
 		private readonly string MONITOR_TRY_ENTER_IL = Utils.GetSyncPrimitiveEntryMethodCallIL("bool", "MonitorTryEnter(");
@@ -88,8 +136,9 @@
 		public int ProcessMonitorEnter(FastMatch combinedMatch) {
 			if (combinedMatch.Groups["FollowedByTry"].Success && !_ignoreTryFinallyBlocks) {
 				bool usedTempLockLocalVarNestingLevel;
-				int searchStartIndex = InsertOperationsForMonitorEnterFolowedByTryFinallyBlock(combinedMatch, out usedTempLockLocalVarNestingLevel);
-				_lockNestingInfoStack.Push(new LockNestingInfo(true, usedTempLockLocalVarNestingLevel));
+				string lockObjectRef;
+				int searchStartIndex = InsertOperationsForMonitorEnterFolowedByTryFinallyBlock(combinedMatch, out usedTempLockLocalVarNestingLevel, out lockObjectRef);
+				_lockNestingInfoStack.Push(new LockNestingInfo(true, usedTempLockLocalVarNestingLevel, "Enter", combinedMatch, lockObjectRef));
 				_stateLocalVarNestingLevelNumber++;
 				if (_stateLocalVarNestingLevelNumber > _stateLocalVarNestingMaxLevelNumber) {
 					_stateLocalVarNestingMaxLevelNumber = _stateLocalVarNestingLevelNumber;
@@ -111,7 +160,7 @@
 			int searchStartIndex = Utils.ProcessMethodCall(_methodElement, combinedMatch, combinedMatch.Groups[0], MONITOR_TRY_ENTER_IL, METHOD_CALL_IL_LAST_INSTRUCTION_SIZE, _afterburnerOptionsNamespace, false, true, _newOperations, _threadsMap, 0);
 			// TryEnter pushes an entry with both flags false, so an endfinally Exit pops it and
 			// then falls through to plain call replacement.
-			_lockNestingInfoStack.Push(new LockNestingInfo(false, false));
+			_lockNestingInfoStack.Push(new LockNestingInfo(false, false, "TryEnter", combinedMatch, null));
 			return searchStartIndex;
 		}
 
@@ -120,7 +169,8 @@
 				// An Exit in a finally with no outstanding entry means enters and exits do not
 				// pair up.
 				if (_lockNestingInfoStack.Count == 0) {
-					throw new MonitorMisuseException("Possible error in nesting of Monitor Enter/Exit calls (1).", _methodElement);
+					throw new MonitorMisuseException("Possible error in nesting of Monitor Enter/Exit calls (1).", _methodElement,
+					                                 new[] { "unmatched " + DescribeMonitorCall("Exit", combinedMatch, null) });
 				}
 
 				LockNestingInfo lockNestingInfo = _lockNestingInfoStack.Pop();
@@ -146,10 +196,10 @@
 			// Both depth counters must have returned to zero by the end of the method; otherwise
 			// some enter had no matching exit.
 			if (_stateLocalVarNestingLevelNumber != 0) {
-				throw new MonitorMisuseException("Possible error in nesting of Monitor Enter/Exit calls (2).", _methodElement);
+				throw new MonitorMisuseException("Possible error in nesting of Monitor Enter/Exit calls (2).", _methodElement, DescribeOutstandingEnters(false));
 			}
 			if (_tempLockLocalVarNestingLevelNumber != 0) {
-				throw new MonitorMisuseException("Possible error in matching monitor objects for Monitor Enter/Exit calls.", _methodElement);
+				throw new MonitorMisuseException("Possible error in matching monitor objects for Monitor Enter/Exit calls.", _methodElement, DescribeOutstandingEnters(true));
 			}
 			// The locals are declared only once the whole method has been scanned, because the
 			// needed count is the maximum depth reached.
@@ -176,7 +226,7 @@
 			_ignoreTryFinallyBlocks = true;
 		}
 
-		private int InsertOperationsForMonitorEnterFolowedByTryFinallyBlock(FastMatch combinedMatch, out bool usedTempLockLocalVarNestingLevel) {
+		private int InsertOperationsForMonitorEnterFolowedByTryFinallyBlock(FastMatch combinedMatch, out bool usedTempLockLocalVarNestingLevel, out string lockObjectRef) {
 			int insertionIndex;
 
 			// Uses the depth from before ProcessMonitorEnter increments it.
@@ -191,6 +241,7 @@
 				newIL = newIL.Replace("_TEMP_LOCK_PLACEHOLDER_", combinedMatch.Groups["TempLockObjectRef"].Value);
 				insertionIndex = combinedMatch.Groups["Duplication"].Index + combinedMatch.Groups["Duplication"].Length;
 				usedTempLockLocalVarNestingLevel = false;
+				lockObjectRef = combinedMatch.Groups["TempLockObjectRef"].Value;
 			} else {
 				// Otherwise a generated local at the current temp-lock depth holds the lock
 				// object, and the before-IL goes at the start of the match.
@@ -198,6 +249,7 @@
 				newIL = newIL.Replace("_TEMP_LOCK_PLACEHOLDER_", tempLockObjectRef);
 				insertionIndex = combinedMatch.Index;
 				usedTempLockLocalVarNestingLevel = true;
+				lockObjectRef = tempLockObjectRef;
 			}
 			// A context string is computed and escaped only when threads mapping is enabled;
 			// otherwise the placeholder becomes empty.
@@ -230,5 +282,58 @@
 
 			return insertionIndex;
 		}
+
+		/// <summary>
+		/// Describes the try-bracketed enters still on the nesting stack, innermost first. TryEnter
+		/// entries never affect the depth counters and are skipped. With tempLockOnly set, only the
+		/// enters that consumed a generated temp-lock local are listed.
+		/// </summary>
+		private List<string> DescribeOutstandingEnters(bool tempLockOnly) {
+			var descriptions = new List<string>();
+			foreach (LockNestingInfo lockNestingInfo in _lockNestingInfoStack) {
+				if (!lockNestingInfo.UsedStateLocalVarNestingLevel) {
+					continue;
+				}
+				if (tempLockOnly && !lockNestingInfo.UsedTempLockLocalVarNestingLevel) {
+					continue;
+				}
+				descriptions.Add("unmatched " + lockNestingInfo.Describe());
+			}
+			return descriptions;
+		}
+
+		/// <summary>
+		/// Builds a one-line description of a Monitor call: the call name, the position of the
+		/// combined match, the lock object reference when known, and the matched text with its
+		/// whitespace collapsed and shortened to MAX_DESCRIBED_MATCH_TEXT_LENGTH characters.
+		/// </summary>
+		private static string DescribeMonitorCall(string callName, FastMatch combinedMatch, string lockObjectRef) {
+			string matchText = CollapseWhitespace(combinedMatch.Groups[0].Value);
+			if (matchText.Length > MAX_DESCRIBED_MATCH_TEXT_LENGTH) {
+				matchText = matchText.Substring(0, MAX_DESCRIBED_MATCH_TEXT_LENGTH) + "...";
+			}
+			string description = "Monitor " + callName + " at position " + combinedMatch.Index;
+			if (!string.IsNullOrEmpty(lockObjectRef)) {
+				description += " (lock object " + lockObjectRef.Trim() + ")";
+			}
+			return description + ": " + matchText;
+		}
+
+		private static string CollapseWhitespace(string text) {
+			var builder = new StringBuilder(text.Length);
+			bool pendingSpace = false;
+			foreach (char c in text) {
+				if (char.IsWhiteSpace(c)) {
+					pendingSpace = builder.Length > 0;
+					continue;
+				}
+				if (pendingSpace) {
+					builder.Append(' ');
+					pendingSpace = false;
+				}
+				builder.Append(c);
+			}
+			return builder.ToString();
+		}
 	}
 }
